A job opened for viewing can be switched to edit mode, but there is no way back unless the user first changes something. Cancel already reloads the job as it was first opened, yet it stays disabled while nothing is dirty, and the Edit button is left on the screen even though editing has begun. Someone who switches by mistake must alter the job or leave the screen. After such a switch Cancel should be available at once and return to view mode, and the Edit button should show only in view mode. Jobs opened directly for editing keep today's Cancel behaviour, and Save's rule does not change.

The way back to view mode already half exists. Cancel ends by calling RefreshAsync with the stored _parameter, and ExtractParameters reads IsInViewMode from that dictionary again, so a job first opened for viewing comes back in view mode. What blocks the user is CanCancel: it returns true only when SharedObject exists and either it or a tab is dirty. ToggleEdit sets _isInViewMode to false and changes the title, but on its own it probably makes nothing dirty, so the one command that could undo the switch stays disabled.

Take a job opened with JobId "J1" and IsInViewMode true. After the switch, _isInViewMode is false, SharedObject.IsDirty is false and, with untouched tabs, CheckIsTabDirty gives false, so CanCancel is false today. If I also remember that the screen was opened in view mode, the condition becomes true for the same state. Pressing Cancel reloads with the same dictionary, both flags are true again, and CanCancel goes back to false because there is nothing left to undo.

I want to remember the opening mode in its own field, _openedInViewMode, rather than have ToggleEdit set a "was switched" marker. The useful question is whether the reload behind Cancel will really land in view mode, and that depends on the parameters, not on the click. Reading the dictionary inside CanCancel would also answer it, but the indexer throws on a missing key, and the caller owns that object and could change it. A can-execute check should not be exposed to that, so I capture the value once while the parameters are being read.

ExtractParameters has a corner to respect. When the argument is not a dictionary, _parameter becomes null while the other fields keep their earlier values. A later Cancel would then reload with null and could not restore view mode. So _openedInViewMode has to become false in that case instead of surviving like the rest. I reset it before the dictionary check and set it from _isInViewMode only when the parameters were actually read.

The alternative is to flip the tabs back in place without a reload. ToggleEdit calls SetEditMode on the details tab, and I know of no matching call in the other direction, so that would probably mean changing the tab class as well. Reloading through Cancel needs nothing new from the tabs and behaves the same whether or not the user has typed anything. CanCancel keeps its SharedObject check, so a switch made before any job has loaded does not enable Cancel too early.

The command states have to follow the mode too. On the way in, ToggleEdit's caller probably raises the command changes already, though that is worth checking. On the way back, nothing may have been dirty, so I cannot rely on a dirty flag being cleared to refresh the Cancel button. Calling RaiseCommandChanges once InitialiseTabs has finished makes the commands look at the reloaded job and the restored mode. It also covers a switch made during the first load, when SharedObject may still have been null.

The Edit button is the visible side of the same problem. ToggleEdit updates the title but never touches the button, so the entry built for view mode stays in place. AddToggleEditButton already serves the refresh path, and calling it after the title change should leave no button in edit mode. The reload then builds it again for view mode. The comments that call the switch one-way and say both commands share one test stop being true, so they need new wording.

A test should open an existing job in view mode, confirm the switch, and check that CancelCommand can execute while SaveCommand cannot, and that ToggleEditModeButton is null. After Cancel completes, the view title and the button should be back and Cancel disabled. A second case should open the job with IsInViewMode false: false combined with anything leaves the old dirty test in charge, so Cancel stays disabled until something changes. The existing test that opens a new job with IsInViewMode false and counts three tabs takes that same path.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _isInViewMode = false;
         /// <summary>
+        /// The mode the screen was opened with. ToggleEdit leaves it alone, so it is true while
+        /// _isInViewMode is false only after a switch to edit mode that Cancel can undo.
+        /// </summary>
+        private bool _openedInViewMode;
+        /// <summary>
         /// The tab fields are kept separately from Items so that ToggleEdit, ValidateRequiredFields
         /// and Cleanup can reach specific tabs without searching the collection.
         /// </summary>
@@ -201,7 +206,8 @@
         #region Commands
         /// <summary>
         /// Enabled only when a shared object exists and either it or one of the tabs reports
-        /// unsaved changes. CancelCommand uses the same test.
+        /// unsaved changes. CancelCommand uses the same test, and is also enabled after a switch
+        /// from view mode to edit mode.
         /// </summary>
         public RelayCommand SaveCommand {
             get {return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));}
@@ -285,6 +291,10 @@
             // Runs after the loads because the tabs need SharedObject, the lookup lists and the
             // final system area id.
             InitialiseTabs();
+
+            // Returning to view mode without any edits clears no dirty flag, so the commands are
+            // re-evaluated here against the reloaded job and mode.
+            RaiseCommandChanges();
         }
         public override void RaiseCommandChanges()
         {
@@ -410,11 +420,13 @@
         /// <summary>
         /// When a dictionary is given, all five keys must be present, because the indexer throws on
         /// a missing key. A null value converts to an empty string or false. Any other parameter
-        /// type leaves the previous field values as they were.
+        /// type leaves the previous field values as they were, except _openedInViewMode, which
+        /// becomes false because Cancel then has no parameters to restore view mode from.
         /// </summary>
         private void ExtractParameters(object parameter)
         {
             _parameter = parameter as Dictionary<string, object>;
+            _openedInViewMode = false;
             if (_parameter != null)
             {
                 _parentId = Convert.ToString(_parameter["ParentId"]);
@@ -422,6 +434,7 @@
                 _createCopy = Convert.ToBoolean(_parameter["CopyJobKey"]);
                 _selectedSystemAreaId = Convert.ToString(_parameter["SystemAreaKey"]);
                 _isInViewMode= Convert.ToBoolean(_parameter["IsInViewMode"]);
+                _openedInViewMode = _isInViewMode;
             }
         }
 
@@ -780,9 +793,14 @@
             _ = RefreshAsync(_parameter);
         }
 
+        /// <summary>
+        /// Besides unsaved changes, a switch from view mode to edit mode can be cancelled, even when
+        /// nothing has been edited yet.
+        /// </summary>
         private bool CanCancel()
         {
-            return SharedObject != null && (SharedObject.IsDirty || CheckIsTabDirty());
+            bool isSwitchedToEdit = _openedInViewMode && !_isInViewMode;
+            return SharedObject != null && (isSwitchedToEdit || SharedObject.IsDirty || CheckIsTabDirty());
         }
 
         /// <summary>
@@ -902,13 +920,15 @@
         }
 
         /// <summary>
-        /// A one-way switch to edit mode. The title becomes edit or add according to the job id,
-        /// and each tab that exists is told to leave view mode.
+        /// Switches to edit mode; Cancel is the way back to view mode. The title becomes edit or
+        /// add according to the job id, the edit button is removed, and each tab that exists is
+        /// told to leave view mode.
         /// </summary>
         private void ToggleEdit()
         {
             _isInViewMode = false;
             SetTabTitle();
+            AddToggleEditButton();
             if (_jobDetailsTab != null)
             {
                 _jobDetailsTab.SetEditMode();
